Code that handles rows generically, knowing only the row type, has no typed way to get the JSON metadata for a collection of those rows from the DataService JSON context. It must do an untyped lookup and cast, and a missing registration doesn't say what to register. Offer a typed lookup by row type whose failure names the row type and the registration needed. Existing uses must keep working.

DataServiceDefaultJsonContext has an empty body, so everything it offers comes from its JsonSerializable attributes and the base class. For code that knows its type when it is written, that is enough: the generator produces a typed property per registered shape, and one caller already reads Default.InvoiceStore that way. Another caller puts Default in a local named context, probably to hand it to code that works over several row types. Such code can't pick a generated property from a type parameter.

What remains for it is the inherited GetTypeInfo(Type), which returns an untyped JsonTypeInfo, or null when the shape is unknown. Take a generic method with T = EquitySale: it asks for typeof(IReadOnlyCollection<EquitySale>), finds the registration and then has to cast. With T = string the result is null, because string is registered on its own and a collection of strings is a different shape. The comment above the attributes warns that unknown types throw, but it doesn't help someone holding a bare null or a serializer error work out which attribute is missing.

I want one generic instance method, GetRowsTypeInfo<T>, that returns JsonTypeInfo<IReadOnlyCollection<T>>. It belongs on the context because the convention that rows are registered as IReadOnlyCollection of the row type lives in this attribute list, and callers shouldn't have to rebuild it. An instance method also suits code that already has the context in a local. A hand-written switch from row type to generated property would be a second list to maintain beside the attributes, and falling back to reflection would defeat the trimming purpose the comment states. So the method goes through GetTypeInfo and matches the result against the typed form, which covers both null and the cast in one test.

With the new method, GetRowsTypeInfo<EquitySale>() gives typed metadata that can go straight to JsonSerializer, and a List<EquitySale> can be serialized through it since it implements the interface. GetRowsTypeInfo<string>() throws InvalidOperationException, with a message that names System.String and spells out the attribute for IReadOnlyCollection<String>. The lookup is exact: registering a row type alone, or a collection of a derived type, doesn't satisfy it. I throw instead of returning null because a missing registration is a programming mistake, and skipping those rows quietly would be worse.

The method needs System for the exception and System.Text.Json.Serialization.Metadata for JsonTypeInfo<T>. The header comment should also point to the lookup, so whoever adds a row type finds the rule and the helper together. No registration changes, so Default, the generated properties and the JSON they write are unaffected. A test should pin that a registered row type such as EquitySale returns metadata that serializes a small list, and that string throws with both the type and the attribute in the message.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using ZenviVia.Core;
 
 namespace ZenviVia.Services;
@@ -8,6 +10,8 @@
 // don't drag in the reflection-based serializer under IL trimming. Only the
 // exact shapes this service uses are registered. A registered context THROWS
 // (doesn't fall back to reflection) on any type it doesn't know.
+// Row types are registered as IReadOnlyCollection<TRow>; generic code that only
+// knows the row type should look them up through GetRowsTypeInfo<TRow>().
 [JsonSerializable(typeof(ZenviVia.Core.InvoiceStore))]
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
@@ -41,4 +45,24 @@
 [JsonSerializable(typeof(IReadOnlyCollection<ZenviVia.Core.EquitySale>))]
 internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Typed metadata for a collection of <typeparamref name="T"/> rows. The match is
+    /// exact: registering the row type alone, or a collection of a derived type, is
+    /// not enough.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No collection of <typeparamref name="T"/> is registered on this context.
+    /// </exception>
+    internal JsonTypeInfo<IReadOnlyCollection<T>> GetRowsTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(IReadOnlyCollection<T>)) is JsonTypeInfo<IReadOnlyCollection<T>> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"No JSON metadata is registered for rows of type '{typeof(T)}'. " +
+            $"Add [JsonSerializable(typeof(IReadOnlyCollection<{typeof(T).Name}>))] " +
+            $"to {nameof(DataServiceDefaultJsonContext)}.");
+    }
 }
